Columns of type time, datetime2 and datetimeoffset lose their fractional seconds precision when they are shown. A datetime2(3) column displays as plain "datetime2", which reads as the default datetime2(7). Its Dimension gives the storage size in bytes rather than the precision. Anything built from these values describes the column wrongly, for example a matching column or a partition boundary type. These columns should display their precision, such as datetime2(3) or time(0). The default precision of 7 may stay implied, as decimal already leaves out a zero scale. Dimension should report the precision for these types.

Column carries three numbers from the catalog: length, precision and scale. Two properties turn them into text. Dimension picks a number by system type: "(p,s)" for decimal and numeric, the bare precision for float, and the length for everything else. TypeDisplayName builds a declaration-like name. For the character and binary types it adds the length or "(max)", and for decimal and numeric it adds precision and an optional scale. Every other base type falls to the default branch and shows only its name.

That default branch is where time, datetime2 and datetimeoffset end up, and it is wrong for them. These types take a declared fractional seconds precision from 0 to 7. It changes both what they store and how they compare, so datetime2(3) and datetime2(7) are different types for any column that must match. Showing both as "datetime2" hides that. Dimension is worse. It falls through to the else branch and returns m_length, which is max_length from the catalog, a byte count. A datetime2(3) column gives "7" there, which looks like a precision but is the storage size.

The question is which stored number holds the fractional seconds precision. For these three types the catalog puts it in the scale column, and the precision column holds the total digit count of the string form. A datetime2(3) column has max_length 7, precision 23 and scale 3. Load already reads scale with Convert.ToInt32 and passes it to the constructor, so m_scale has the right value. No extra query or field is needed, and Load can stay as it is. Using m_precision would give 23, which is useless, and m_length gives 7, which is coincidental and wrong for other precisions.

I want one place that decides which type names have fractional seconds, and both properties should use it. Dimension compares against this.Systemtype.Name with String.Compare and ignoreCase true. TypeDisplayName switches on this.Datatype.Name with exact lowercase labels. So the helper should be a private static method that takes a type name and compares case-insensitively, in Dimension's style. In TypeDisplayName I add the three names as case labels next to the existing ones, because that is how the switch already lists types. Building a separate lookup table would be heavier than the three names justify.

In Dimension the new branch goes after the float branch and before the final else. For these types it returns m_scale.ToString(), the bare number, the same way float returns its bare precision. Only decimal and numeric wrap their two numbers in parentheses, because they have two. A single value follows the float convention. The early return for a null Systemtype stays ahead of it, so a column with no resolvable system type still gets the plain length.

TypeDisplayName needs to decide what to do with the default. SQL Server treats an undeclared datetime2, time or datetimeoffset as precision 7. The decimal branch already leaves out a scale of 0 and writes decimal(10) rather than decimal(10, 0). Following that, I leave out 7 and write the precision only when it differs. This keeps the display of every default-precision column exactly as it is today, "datetime2" and not "datetime2(7)". A precision of 0 is a real choice, not an absence, so it must show as time(0). That is why the test is equality with 7 and not with zero. I keep 7 in a named private constant with a comment, so the reason for the special value sits next to the helper.

User-defined alias types over datetime2 are not affected. The first check in TypeDisplayName returns Datatype.Name for anything where IsBaseType is false, before the switch runs. That matches how alias types over nvarchar or decimal already display. Dimension goes by Systemtype, so an alias over datetime2 will now report its fractional precision from m_scale rather than its byte length. That is the same correction as for the base type and is consistent.

Some examples. A datetime2(3) column comes from Load with length 7 and scale 3. Today TypeDisplayName gives "datetime2" and Dimension gives "7". Afterwards they give "datetime2(3)" and "3". A default datetime2 has length 8 and scale 7. Today it gives "datetime2" and "8", and afterwards "datetime2" and "7". A time(0) column has length 3 and scale 0. It goes from "time" and "3" to "time(0)" and "0". A datetimeoffset(7) keeps its display name "datetimeoffset", and its Dimension moves from the byte count 10 to "7".

Callers will notice two things. TypeDisplayName now includes the precision for the three types when it is not 7, and Dimension returns the precision instead of the byte length for them. Length itself does not change. Code that reads partitionKey.Length, as the server-side archive logic does, still gets the same number. Other columns are untouched: the character, binary, decimal, float and default branches return what they did. Clone copies m_scale already, so clones display the same way.

One caller needs care. The test helper ColumnOf builds columns with scale 0. A column it makes for time or datetime2 will now display as "time(0)" or "datetime2(0)" instead of the bare name. That is correct for a column that really has scale 0. Any existing expectation built that way would need the scale given explicitly. I would probably extend such a helper to pass a scale rather than rely on 0.

The comments need to keep up. The class summary and the constructor note on length should say that scale holds the fractional seconds precision for these types, since anyone reading Dimension will otherwise expect m_scale only to matter for decimal. I also put a short example comment on each new branch, like the existing "(10,2)" and decimal(10) comments.

Tests should pin the cases from the examples. datetime2 with scale 3 displays as datetime2(3) with Dimension "3". datetime2 with scale 7 displays as bare datetime2 with Dimension "7". time with scale 0 displays as time(0). datetimeoffset with scale 5 displays as datetimeoffset(5). An nvarchar column with a given length still displays as before, which guards the switch against the new case labels changing neighbouring behaviour.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Column metadata read from the catalog. The data types are resolved lazily through the
-    /// connection on first use.
+    /// connection on first use. For time, datetime2 and datetimeoffset the scale holds the
+    /// fractional seconds precision, which both Dimension and TypeDisplayName report.
     /// </summary>
     public class Column : IColumn, ICloneable
     {
@@ -17,7 +18,8 @@
             m_datatype_id = datatype_id;
             m_systemtype_id = systemtype_id;
             // Length is in characters for nchar/nvarchar (see Load). The max types keep a length
-            // of 0 or less.
+            // of 0 or less. For time, datetime2 and datetimeoffset it stays the storage size in
+            // bytes; their fractional seconds precision is the scale.
             m_length = length;
             m_precision = precision;
             m_scale = scale;
@@ -133,6 +135,11 @@
                 {
                     return m_precision.ToString();
                 }
+                else if (HasFractionalSeconds(this.Systemtype.Name))
+                {
+                    // The fractional seconds precision, for example datetime2(3) gives "3".
+                    return m_scale.ToString();
+                }
                 else
                 {
                     return m_length.ToString();
@@ -172,6 +179,19 @@
                     (this.Systemtype.Name == "varbinary"))
                     && ((this.m_length <= 0) || (this.m_length == this.Systemtype.MaxLength));
             }
+        }
+
+        // The fractional seconds precision that time, datetime2 and datetimeoffset take when a
+        // declaration gives none. A declaration may leave it out.
+        private const int DefaultFractionalSecondsPrecision = 7;
+
+        // time, datetime2 and datetimeoffset keep their fractional seconds precision (0 to 7) in
+        // the scale column of the catalog, not in precision or max_length.
+        private static bool HasFractionalSeconds(string typeName)
+        {
+            return (String.Compare("time", typeName, true) == 0) ||
+                (String.Compare("datetime2", typeName, true) == 0) ||
+                (String.Compare("datetimeoffset", typeName, true) == 0);
         }
 
         public bool IsDescending
@@ -217,6 +237,14 @@
                         if (this.Scale != 0)
                             scale = scale + ", " + System.Convert.ToInt32(this.Scale);
                         return this.Datatype.Name + "(" + this.Precision + scale + ")";
+                    case "time":
+                    case "datetime2":
+                    case "datetimeoffset":
+                        // The default precision of 7 is left out: datetime2 rather than
+                        // datetime2(7). A precision of 3 gives datetime2(3), and 0 gives time(0).
+                        if (this.Scale == DefaultFractionalSecondsPrecision)
+                            return this.Datatype.Name;
+                        return this.Datatype.Name + "(" + this.Scale + ")";
                     default:
                         return this.Datatype.Name;
                 }
